The KOB010 calculation decides the same things several times over. Whether any asset amounts were entered is tested separately for two lines, the halved asset sum is worked out twice, the KOB010_T_3_1_99 comparison is spelled out three times, and income is compared with KOB010_T_3_1_5 once for each of four amounts. A rule corrected in one spot and missed in another would leave the form contradicting itself. Please rework the asset split, the flag and the income split so that each rule is stated once. Every calculated value must stay exactly as it is today.

The middle of this calculation has two parts that matter here. The first takes KOB010_T_3_1_1 and KOB010_T_3_1_2, clamps their sum at zero, and uses the raw inputs, that sum and half of it to settle KOB010_T_3_1_3, KOB010_T_3_1_4 and the flag KOB010_T_3_1_99. The second divides KOB010_T_3_1_6 into KOB010_T_3_1_7 through KOB010_T_3_1_10, depending on how it compares with KOB010_T_3_1_5. I find no wrong result in either part. The trouble is how often each rule is written out.

In the asset part, the test that both raw inputs are zero appears once for KOB010_T_3_1_3 and again for KOB010_T_3_1_4. The two lines are meant to be complementary: with nothing entered, the first gets zero and the second gets the whole of KOB010_T_1_5_3, and otherwise the second is zero. If someone changes one condition and not the other, the first total is counted twice or dropped, and the code would give no sign of it.

The rounded half of the asset sum has the same weakness. It is computed once to be subtracted from KOB010_T_1_5_3 and again to choose what the flag tests. Those two uses have to agree, because the flag asks whether anything of the first total survives that subtraction. A change to the rounding in one expression alone would let the flag and KOB010_T_3_1_3 disagree around the boundary.

The flag itself is assigned in three branches, and two of them hold the identical comparison of both totals against the threshold. A reader has to compare them by eye to learn that only two outcomes exist. What really varies is the amount being tested: both totals together, or KOB010_T_2_5_3 alone. I want the code to pick that amount first and then compare it with the threshold in a single statement.

Today the combined amount is used when the clamped sum is zero, and also when the half is strictly below KOB010_T_1_5_3. Joining those two conditions with an or covers exactly the same cases. I start from the second total and add the first when the joined condition holds. Addition order makes no difference to the sum, and the comparison stays greater-or-equal, so reaching the threshold exactly still gives 0.

It is tempting to simplify further and test whether the half is zero, but that is a different rule. Take an asset sum of 1, assuming rounding to whole units: the half rounds down to 0. With a first total of -50, a second total of 210 and a threshold of 200, the present code asks whether 0 is below -50, finds it is not, tests 210 alone and sets 0. A zero-half test would combine them to 160 and set 1. So I keep the check on the clamped sum itself.

The same care applies to the test for missing asset inputs. It looks at the raw fields, whereas the clamped sum can also be zero when something was entered. With -100 and 0 the sum clamps to zero, yet the inputs are not both zero, so KOB010_T_3_1_3 takes the first total less nothing, clamped at zero, and KOB010_T_3_1_4 stays 0. Folding the two tests together would move that amount to the other line. I name the raw test separately and leave a comment saying why it differs.

Working an ordinary case through, inputs of 300 and 100 give a half of 200. With a first total of 500, a second total of 100 and 1000 in KOA021_T_5_1_23, the threshold is 200. The present lines give 300 in KOB010_T_3_1_3, 0 in KOB010_T_3_1_4, and a flag of 0 because 600 reaches the threshold. The new lines take the half once, subtract it to get 300, select 600 as the tested amount, and arrive at the same three values.

A case on the other side is inputs of 300 and 300 with a first total of 250 and the same second total and threshold. The half is 300, which is not below 250, so KOB010_T_3_1_3 clamps to 0 and only the second total is tested. 100 misses 200 and the flag becomes 1. Under the new lines the tested amount stays at 100 and the flag is again 1. Had the first total been included, 350 would have passed, so this example separates the two branches.

In the income part, all four amounts carry their own conditional. Two of them ask whether KOB010_T_3_1_6 is greater than KOB010_T_3_1_5 and two ask whether it is less than or equal. Those are exact opposites, so one if with an else expresses them completely. Equality belongs to the else side, where KOB010_T_3_1_9 and KOB010_T_3_1_10 are filled, and it has to stay there. Each branch then shows its whole pair and sets the other pair to zero.

The zeros have to be written explicitly. Today every one of the four fields is assigned on every run, whichever way the comparison goes. If a branch only filled its own pair, a figure stored by an earlier calculation could survive in the other pair and enter the sum handed to CalcZeigakuHyo. I also keep the order of assignment from KOB010_T_3_1_7 to KOB010_T_3_1_10, since the second amount of each pair is the income less the first amount as stored.

With an income of 1000000 against 700000, four fifths of the latter is 560000, so KOB010_T_3_1_7 is 440000 and KOB010_T_3_1_8 is 560000, with zeros in the other pair. With an income of 500000 against 700000, KOB010_T_3_1_9 is 100000 and KOB010_T_3_1_10 is 400000, and the first pair is zero. Both ways of writing it give these figures. The inner and outer RoundDown calls keep their present arguments, so the rounding is the same too.

I considered moving these parts into separate methods, but they share the same fields and run in a fixed order, and a couple of well-placed locals remove the repetition without scattering the sequence. The main calculation adds an instance of this class to its ordered list, and nothing about that registration needs to alter. The comment before the percentage step, which explains the exclusive pairs by their opposite conditions, does need rewording, because a single branch now guarantees it.

A test should pin the outputs rather than the structure. For the assets it should cover both inputs zero, a negative input that clamps to zero, a half just below, equal to and above the first total, and an asset sum of 1 with a negative first total. For the flag it should include an amount exactly on the threshold. For the income it should cover above, equal and below, starting with stale nonzero figures in all four fields so that a missing zero is caught.

@@ -80,48 +80,41 @@
                 // 譲渡資産①譲渡価額
                 decimal MaeRisuYurisokaRiSisanY =
                     Utility.NegativeToZero(D["KOB010_T_3_1_1"].C + D["KOB010_T_3_1_2"].C);
+                // KOB010_T_3_1_3 and the flag below both work from this one rounded half.
+                decimal MaeRisuYurisokaRiSisanHalf =
+                    Utility.RoundDown(MaeRisuYurisokaRiSisanY / 2, 0);
+                // This looks at the raw inputs, not the clamped sum: -100 and 0 also clamp to
+                // zero, but something was entered, so KOB010_T_3_1_4 must not take the total.
+                bool IsSisanMinyuryoku =
+                    D["KOB010_T_3_1_1"].C == 0 && D["KOB010_T_3_1_2"].C == 0;
                 // Half of the clamped sum of KOB010_T_3_1_1 and _2 is subtracted from the first
                 // total: 300 and 100 give a half of 200, so a total of 500 yields 300. When both
                 // raw inputs are zero, KOB010_T_3_1_4 takes the whole first total instead, so
                 // KOB010_T_3_1_5 receives it either way.
                 D["KOB010_T_3_1_3"].C =
-                    D["KOB010_T_3_1_1"].C == 0 && D["KOB010_T_3_1_2"].C == 0
+                    IsSisanMinyuryoku
                         ? 0 : Utility.NegativeToZero(
-                 D["KOB010_T_1_5_3"].C -
-                 Utility.RoundDown(MaeRisuYurisokaRiSisanY / 2, 0));
+                            D["KOB010_T_1_5_3"].C - MaeRisuYurisokaRiSisanHalf);
                 // 譲渡資産①備考
                 decimal YokohoYurisokukaRiNMinimumChingin =
                     Utility.RoundDown(D["KOA021_T_5_1_23"].C * 0.2m, 0);
                 // The flag is 0 when the tested amount reaches a fifth of KOA021_T_5_1_23, rounded
                 // down, and 1 otherwise; 1000 there gives a threshold of 200.
-                if (MaeRisuYurisokaRiSisanY == 0)
-                {
-                    D["KOB010_T_3_1_99"].I =
-                        D["KOB010_T_1_5_3"].C + D["KOB010_T_2_5_3"].C >= YokohoYurisokukaRiNMinimumChingin
-                        ? 0 : 1;
-                }
-                else
-                {
-                    // When half the asset sum is below the first total, both totals are tested
-                    // together. Otherwise only the second total is tested, for example a half of
-                    // 300 against a first total of 250.
-                    if (Utility.RoundDown(MaeRisuYurisokaRiSisanY / 2, 0) < D["KOB010_T_1_5_3"].C)
-                    {
-                        D["KOB010_T_3_1_99"].I =
-                        D["KOB010_T_1_5_3"].C + D["KOB010_T_2_5_3"].C >= YokohoYurisokukaRiNMinimumChingin
-                        ? 0 : 1;
-                    }
-                    else
-                    {
-                        D["KOB010_T_3_1_99"].I =
-                            D["KOB010_T_2_5_3"].C >= YokohoYurisokukaRiNMinimumChingin
-                            ? 0 : 1;
-                    }
-                }
+                // The second total is always tested. The first total joins it when the asset sum is
+                // zero or its half is below the first total, so a half of 300 against a first total
+                // of 250 leaves it out. An asset sum of 1 has a half of zero but is not a zero sum,
+                // which is why the sum itself is checked.
+                decimal HanteiKingaku = D["KOB010_T_2_5_3"].C;
+                if (MaeRisuYurisokaRiSisanY == 0 ||
+                    MaeRisuYurisokaRiSisanHalf < D["KOB010_T_1_5_3"].C)
+                {
+                    HanteiKingaku += D["KOB010_T_1_5_3"].C;
+                }
+                D["KOB010_T_3_1_99"].I =
+                    HanteiKingaku >= YokohoYurisokukaRiNMinimumChingin ? 0 : 1;
                 // 譲渡資産②譲渡価額
                 D["KOB010_T_3_1_4"].C =
-                    D["KOB010_T_3_1_1"].C == 0 && D["KOB010_T_3_1_2"].C == 0
-                        ? D["KOB010_T_1_5_3"].C : 0;
+                    IsSisanMinyuryoku ? D["KOB010_T_1_5_3"].C : 0;
                 // 譲渡資産③譲渡価額
                 D["KOB010_T_3_1_5"].C =
                     D["KOB010_T_2_5_3"].C +
@@ -148,34 +141,40 @@
                     }
                 }
 
-                // ４割特控額①
-                D["KOB010_T_3_1_7"].C =
-                    D["KOB010_T_3_1_6"].C > D["KOB010_T_3_1_5"].C
-                        ? Utility.RoundDown(
-                            D["KOB010_T_3_1_6"].C - Utility.RoundDown(
-                                D["KOB010_T_3_1_5"].C * 4 / 5, 0), 3)
-                        : 0;
-                // ４割特控額②
-                D["KOB010_T_3_1_8"].C =
-                    D["KOB010_T_3_1_6"].C > D["KOB010_T_3_1_5"].C
-                        ? D["KOB010_T_3_1_6"].C - D["KOB010_T_3_1_7"].C
-                        : 0;
-                // ５割特控額①
-                D["KOB010_T_3_1_9"].C =
-                    D["KOB010_T_3_1_6"].C <= D["KOB010_T_3_1_5"].C
-                        ? Utility.RoundDown(D["KOB010_T_3_1_6"].C / 5, 3)
-                        : 0;
-                // ５割特控額②
-                D["KOB010_T_3_1_10"].C =
-                    D["KOB010_T_3_1_6"].C <= D["KOB010_T_3_1_5"].C
-                        ? D["KOB010_T_3_1_6"].C - D["KOB010_T_3_1_9"].C
-                        : 0;
+                // Income above KOB010_T_3_1_5 fills the _7 and _8 pair; income equal to it or below
+                // fills the _9 and _10 pair. The other pair is always set to zero, so that no
+                // figure from an earlier calculation stays behind.
+                if (D["KOB010_T_3_1_6"].C > D["KOB010_T_3_1_5"].C)
+                {
+                    // ４割特控額①
+                    D["KOB010_T_3_1_7"].C = Utility.RoundDown(
+                        D["KOB010_T_3_1_6"].C - Utility.RoundDown(
+                            D["KOB010_T_3_1_5"].C * 4 / 5, 0), 3);
+                    // ４割特控額②
+                    D["KOB010_T_3_1_8"].C =
+                        D["KOB010_T_3_1_6"].C - D["KOB010_T_3_1_7"].C;
+                    // ５割特控額①②
+                    D["KOB010_T_3_1_9"].C = 0;
+                    D["KOB010_T_3_1_10"].C = 0;
+                }
+                else
+                {
+                    // ４割特控額①②
+                    D["KOB010_T_3_1_7"].C = 0;
+                    D["KOB010_T_3_1_8"].C = 0;
+                    // ５割特控額①
+                    D["KOB010_T_3_1_9"].C =
+                        Utility.RoundDown(D["KOB010_T_3_1_6"].C / 5, 3);
+                    // ５割特控額②
+                    D["KOB010_T_3_1_10"].C =
+                        D["KOB010_T_3_1_6"].C - D["KOB010_T_3_1_9"].C;
+                }
                 // 譲渡所得額①
                 D["KOB010_T_3_1_11"].C = CalcCommon.CalcZeigakuHyo(D["KOB010_T_3_1_7"].C + D["KOB010_T_3_1_9"].C);
 
-                // The conditions on income against KOB010_T_3_1_5 are opposite, so only one of _7
-                // and _9 is nonzero, and likewise _8 and _10. The percentage is the table result
-                // over that amount, so 300 from 600 gives 50, and _13 then takes 50 percent of the
+                // The branch above fills only one pair, so each sum of _7 and _9, or of _8 and _10,
+                // is the amount of that pair. The percentage is the table result over the first
+                // amount, so 300 from 600 gives 50, and _13 then takes 50 percent of the
                 // remaining 400, giving 200. A non-positive table result skips the division.
                 if (D["KOB010_T_3_1_11"].C > 0)
                 {
